When a label that a challenge, collection or reward announcement check reads is not on the screen, the test dies with a bare null reference, which doesn't say which label was missing. The failure should name the label's path and how much of that path is present, and should say so when the object is there but carries no label. Labels that are present must read exactly as now.

Three reads here share one weakness. Announced, the map's badge check and the fruit card's count check each call GameObject.Find on a path, then go straight to GetComponent<UILabel>().text. If the path is absent, Find gives null and the next call throws a NullReferenceException. If the object exists without a UILabel, the exception is the same. Neither case tells the person reading the failure what was looked for, and the two cannot be told apart. That stands out beside the neighbouring waits, which hand run.Screen() to their assertions.

Announced matters most, because the daily bonus, bonus location and quest chest tests also call it to compare titles and amounts such as "+50" and "+5". Its name, parameter and returned text therefore have to stay as they are. I want one private reader that takes a path, asserts the object is there, asserts it has a UILabel and returns the text. Announced keeps building its path and passes it on, and the two direct reads use the same reader, so every label read in these places fails in the same terms.

Passing run.Screen() as the message would match the waits, but Announced is static, takes only a label name and has no run to ask. Adding a parameter would touch every caller. The path itself is the more useful clue anyway: walking back through it one segment at a time finds the longest leading part that Find still resolves, which separates a window that never opened from one that opened without the expected child.

Take "ChallengesButton/Count" when the button is up but its badge is not. Today that is a null reference; with the reader it is a failed assertion reading "No label at ChallengesButton/Count; found ChallengesButton". If the button is missing too, the message ends with "found nothing of that path". When the badge is there and shows "1", both versions return "1" and the comparison passes. For the fruit card, a missing _countLabel under the item view would be reported as found up to CollectionsView/Grid/CollectionView(Clone)/Items/Item1/CollectionItemView(Clone), provided that much is present.

The message is built before the assertion runs, even on success, but then the first lookup of the full path succeeds and the walk ends at once, so the cost is one extra Find. The walk stops when no slash is left, so a path with a single segment is safe as well. The only difference a caller can notice is the kind of failure: an assertion instead of a NullReferenceException, which no test probably relies on. The existing comparisons of "1" and "x1" stay and pin the successful read; the missing-label wording is worth checking once by reading a child name that does not exist.

@@ -28,7 +28,29 @@
 
         internal static string Announced(string label)
         {
-            return GameObject.Find(Announcement + "/" + label).GetComponent<UILabel>().text;
+            return LabelText(Announcement + "/" + label);
+        }
+
+        // The text of the label at a path. A missing label fails the test with the path and the part of it that is there.
+        private static string LabelText(string path)
+        {
+            GameObject item = GameObject.Find(path);
+            Assert.True(item != null, "No label at " + path + "; found " + FoundPart(path));
+            UILabel label = item.GetComponent<UILabel>();
+            Assert.True(label != null, "The object at " + path + " has no UILabel");
+            return label.text;
+        }
+
+        // The longest leading part of a path that GameObject.Find resolves.
+        private static string FoundPart(string path)
+        {
+            for (int end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string part = path.Substring(0, end);
+                if (GameObject.Find(part) != null)
+                    return part;
+            }
+            return "nothing of that path";
         }
 
         [Fact]
@@ -151,7 +173,7 @@
                 Assert.True(run.StepUntil(() => GameObject.Find("DailyBonusView") != null, 10f), run.Screen());
                 run.Click("DailyBonusView/_btnClaimAward");
                 run.Step(30);
-                Assert.Equal("1", GameObject.Find("ChallengesButton/Count").GetComponent<UILabel>().text);
+                Assert.Equal("1", LabelText("ChallengesButton/Count"));
                 double before = Coins();
                 run.Click("ChallengesButton");
                 Assert.True(run.StepUntil(() => GameObject.Find("ChallengesView/ActiveTab/Scroll/Grid/Item(Clone)/btnGetReward") != null, 10f), run.Screen());
@@ -190,7 +212,7 @@
                 const string FruitView = "CollectionsView/Grid/CollectionView(Clone)";
                 Assert.True(run.StepUntil(() => GameObject.Find(FruitView) != null, 10f), run.Screen());
                 Assert.NotNull(GameObject.Find(FruitView + "/Items/Item1/CollectionItemView(Clone)/_openedItem"));
-                Assert.Equal("x1", GameObject.Find(FruitView + "/Items/Item1/CollectionItemView(Clone)/_countLabel").GetComponent<UILabel>().text);
+                Assert.Equal("x1", LabelText(FruitView + "/Items/Item1/CollectionItemView(Clone)/_countLabel"));
                 before = Coins();
                 run.Click(FruitView + "/_rewardButton");
                 run.Step(5);
